Plan enlargements often end up with no parent in the view graph. A detail view that has no cut line is never placed by geometry, even when its crop sits entirely inside a plan, so it stays loose unless some other source places it.

Such details should hang from exactly one plan: the tightest one of the same system that contains the crop, on the storey where the detail belongs. Marker, API, name and single-mark links keep priority. Containment should win over the fallback through the room's level. When the storey cannot be determined, no link should be made.

The summary above `_PorGeometria` says it links sections, elevations, details and 3D views to the plans of the levels they cross. The body does not keep that promise for every detail. After computing `rc`, `ehPerspectiva` and `temLinha`, everything that follows sits under `if (ehPerspectiva || temLinha)`. A detail is not a perspective, so one where `LinhaA` or `LinhaB` is null computes its rectangle and then does nothing with it. The information needed to place it is already in hand and is dropped.

Marks do not always rescue such a view. The marking step only links when `alvos.Count == 1`, so a detail marked in both a floor plan and a ceiling plan of the same system gets nothing there. After that comes the room fallback, whose comment says a loose view tied to a room goes to the plan without a room on the same level. That is a guess by level, and it ignores where the crop is. I know the window builds its tree through `MontarComFolhas` in two places, so a loose detail probably shows up there as a view with no home.

The obvious fix is to drop the `temLinha` condition and let these details run through the existing loop. I don't want that. That loop collects targets in `ligou` level by level, because a section legitimately belongs to every storey it cuts. An enlargement is different: it is a zoom into one plan, and hanging it from several would repeat it across branches. It also has no segment to measure, so the test based on `LinhaA` and `LinhaB` has nothing to work with. I give it its own pass, `_DetalhesPorRecorte`, with a single winner.

Where that pass runs matters as much as what it does. If it ran inside the geometry step, it would claim details that a single mark places today, and a mark somebody drew is better evidence than a rectangle. So it goes after the marking step and before the room fallback, and it skips any view already present in `Pai`. Marker, API, name and single-mark links therefore stand untouched. The one group whose existing parent can change is details that reach the room fallback today: they now take the containing plan when there is one, which is the more precise answer.

The containment rule already exists for plans: the smaller area is at most 0.6 of the larger, and at least 0.9 of the smaller falls inside. I move that comparison into `_Contem` and use it for both cases, with the two numbers as named constants. I keep the multiplication form, intersection against 0.9 times the area, instead of dividing, so plan pairs that sit right on the boundary are judged exactly as they are now. The null check on the larger rectangle moves inside as well.

Details add one shape that the plan loop rejects up front, a box with no area. A crop flattened to a line would satisfy any area comparison trivially, since zero is at least zero, and would then be contained in every plan. For that case `_Contem` measures the diagonal through `_FracaoNoRet`, so a flat crop has to lie inside the plan too. I want a test for a box collapsed to a single point, because that is the least ordinary input that function would receive.

Take two plans of the same system on the level at elevation 0, one with rectangle (0,0,20,10) and a bathroom with (1,1,6,6). A detail occupies (2,2,4,4), has no line, no level of its own, and runs from height 0 to 8. Today the geometry step leaves it alone, and without a mark or a room it ends with no parent. With the new pass, its area of 4 is below 0.6 of 200 and below 0.6 of 25, which is 15, and it lies fully inside both. Sorting by area picks the bathroom, and the link is recorded as `F_GEOMETRIA`.

If the same detail is (1,1,5,6), its area is 20. That exceeds 15, so the bathroom is treated as a twin and not a container, while the large plan still accepts it. This mirrors what the plan comparison does and its comment about views of the same size. It avoids calling a view the parent of something that shows practically the same region.

The storey needs care because crops often dip slightly through a slab. Suppose there are plans at elevations -10 and 0 and the detail runs from -1 to 8. Both bands are reached, and choosing the smallest containing plan across both could send it to the wrong floor. `Principal` compares the height inside each band, 1 against 8, and returns 0. On an exact tie the lower level wins, because only a strictly greater height replaces the current best. When the item carries its own `NivelId`, I trust that and skip the height reasoning.

I choose that main storey before asking whether the detail's system has a containing plan there. Restricting the choice to storeys that happen to have a candidate would let a detail that is mostly on one floor slide to the floor below merely because its system is drawn only there. No link is the better result. The same caution covers a detail with neither level nor heights: if the containing plans lie at more than one elevation, the pass gives up, in the spirit of the marking step refusing an ambiguous mark.

Several marks stop being useless. Once candidates are narrowed by system, containment and storey, any marked plans among them take precedence, so the crop breaks the tie that the marking step could not. If none of the marked views contains the crop, the containing plans compete as usual. For plans with identical areas, a floor plan goes before the other plan types and then the name decides, so the result does not depend on collection order. I require the same system strictly, unlike the `casa` test, because with a single parent, matching a detail without a system against every discipline would pick one arbitrarily.

Both passes need the level elevations, the band test and the same selection of plans, so I pull those out instead of copying them. `FaixasDeNivel` holds the sorted elevations, with the top band still open to infinity, and `_PlantasComNivel` keeps the current filter, including the origin requirement and the exclusion of parents of dependents. The existing loop iterates `Alcancadas`, which applies the same condition as before, including visiting every level when heights are missing, in ascending order. The general-view check still compares against the lowest elevation plus 0.5 and the highest one.

The new call sits in the same kind of `try`/`catch` as the geometry step, so a bad crop cannot keep the rest of the tree from being built. The cost is that such a failure is silent, but that is already the choice made for geometry here. The pass also skips a detail or plan with a negative id, so it adds no links for items whose id could not be read. Counting links by source will show more geometry links, which is correct since the crop is geometric evidence.

Tests should pin the bathroom case, the twin rejection, the slab overlap, and the refusal when there is no height and plans on two storeys fit. They should also pin precedence: a detail with one mark keeps its mark, a detail with two marks goes to the marked plan that contains it, and a detail with a room prefers containment over the fallback. A detail with a cut line must come out as it does today, and so must sections, perspectives and the plan-in-plan links, since their code is only rearranged.

@@ -21,6 +21,11 @@
         public const int    MAX_FOLHAS_APOIO   = 3;
         public const int    MAX_VISTAS_POR_NOME = 15;
 
+        // Contida: quanto dela precisa cair dentro da maior e o tamanho máximo em relação a ela
+        // (acima disso as duas mostram praticamente a mesma coisa).
+        private const double MIN_CONTIDA       = 0.9;
+        private const double MAX_RAZAO_CONTIDA = 0.6;
+
         public List<long> Gerais = new List<long>();
         public Dictionary<long, long> Pai = new Dictionary<long, long>();
         public Dictionary<long, string> Fonte = new Dictionary<long, string>();
@@ -129,6 +134,18 @@
         }
         private static double _Area(double[] r)
         { return r == null ? 0 : Math.Max(0, r[2] - r[0]) * Math.Max(0, r[3] - r[1]); }
+        /// <summary>A caixa "fora" contém a "dentro" e é bem maior que ela? Caixa sem área
+        /// (recorte achatado numa linha ou num ponto) é medida pela diagonal, senão qualquer
+        /// planta serviria.</summary>
+        private static bool _Contem(double[] fora, double[] dentro)
+        {
+            if (fora == null || dentro == null) return false;
+            double af = _Area(fora), ad = _Area(dentro);
+            if (af <= 0 || ad > MAX_RAZAO_CONTIDA * af) return false;
+            if (ad > 0) return _Inter(dentro, fora) >= MIN_CONTIDA * ad;
+            return _FracaoNoRet(new[] { dentro[0], dentro[1] },
+                                new[] { dentro[2], dentro[3] }, fora) >= MIN_CONTIDA;
+        }
         private static double _Inter(double[] a, double[] b)
         {
             return Math.Max(0, Math.Min(a[2], b[2]) - Math.Max(a[0], b[0]))
@@ -169,22 +186,13 @@
 
         /// <summary>Pai geométrico via retângulos da planta: vista do mesmo nível cujo retângulo
         /// contém o da planta (≥90% da área da planta dentro) e é bem maior que ela. Pega a menor.
-        /// Depois liga cortes/elevações/detalhes/3D nas plantas dos níveis que atravessam.</summary>
+        /// Depois liga 3D e tudo que tem linha de corte (corte/elevação/detalhe) nas plantas dos
+        /// níveis que atravessam. Detalhe sem linha fica para _DetalhesPorRecorte.</summary>
         private void _PorGeometria(List<PlaceableItem> lista)
         {
-            // Only plan views with a level and an origin take part, and parent views of dependents
-            // are left out. The ascending list of level elevations built below bounds each level's
-            // height band.
-            var plantas = lista.Where(i => _EhPlanta(i) && i.NivelId >= 0 && i.Geo != null && i.Geo.Origem != null && !i.EhMaeDeDependentes).ToList();
+            var plantas = _PlantasComNivel(lista);
             if (plantas.Count == 0) return;
-            var cotas = plantas.Select(i => i.NivelCota).Distinct().OrderBy(c => c).ToList();
-            // cota do nível acima
-            Func<double, double> cotaAcima = c =>
-            {
-                int ix = cotas.IndexOf(c);
-                // The topmost level has no level above, so its band extends to infinity.
-                return ix + 1 < cotas.Count ? cotas[ix + 1] : double.PositiveInfinity;
-            };
+            var faixas = new FaixasDeNivel(plantas);
             var ambientes = new HashSet<long>();
 
             foreach (var p in plantas)
@@ -196,7 +204,7 @@
                     .Where(q => q != p && q.NivelId == p.NivelId && FiltroDeVistas.Sistema(q) == FiltroDeVistas.Sistema(p))
                     .Select(q => new { q, r = _Ret(q.Geo) })
                     // exclui vistas do MESMO tamanho (forro é tipicamente igual à área, não contém ela)
-                    .Where(x => x.r != null && _Area(rp) <= 0.6 * _Area(x.r) && _Inter(rp, x.r) >= 0.9 * _Area(rp))
+                    .Where(x => _Contem(x.r, rp))
                     .OrderBy(x => _Area(x.r))
                     .FirstOrDefault();
                 if (cont == null) continue;
@@ -222,10 +230,12 @@
                 var g = it.Geo;
                 string sis = FiltroDeVistas.Sistema(it);
                 Func<PlaceableItem, bool> casa = p => sis == "Sem sistema" || FiltroDeVistas.Sistema(p) == sis;
-                bool semCota = double.IsNaN(g.ZMin) || double.IsNaN(g.ZMax);
+                bool semCota = FaixasDeNivel.SemCota(g);
                 var rc = _Ret(g);
                 bool ehPerspectiva = it.Type == PlaceableType.Vista3D;
                 bool temLinha = g.LinhaA != null && g.LinhaB != null;
+                // Detalhe sem linha não atravessa nada: é ampliação de UMA planta e se resolve
+                // depois das marcas, em _DetalhesPorRecorte.
                 if (ehPerspectiva || temLinha)
                 {
                     // perspectivas quase sempre cobrem o conjunto inteiro;
@@ -243,15 +253,12 @@
                             // of the pool's bounding box and its height runs from the lowest
                             // level, with 0.5 of slack, up to at least the highest level.
                             if (_Inter(rc, cob) >= 0.8 * _Area(cob) && !semCota
-                                && g.ZMin <= cotas[0] + 0.5 && g.ZMax >= cotas[cotas.Count - 1]) geral = true;
+                                && g.ZMin <= faixas.MaisBaixa + 0.5 && g.ZMax >= faixas.MaisAlta) geral = true;
                         }
                     }
                     var ligou = new List<KeyValuePair<long, string>>();
-                    foreach (double cota in cotas)
+                    foreach (double cota in faixas.Alcancadas(g))
                     {
-                        // A view with no elevation range is tested on every level; otherwise its
-                        // range must overlap the band from this level up to the next one.
-                        if (!(semCota || (g.ZMin < cotaAcima(cota) && g.ZMax > cota))) continue;
                         var plantasNoNivel = plantas.Where(p => p.NivelCota == cota && casa(p)).ToList();
                         if (geral)
                         {
@@ -303,6 +310,57 @@
             }
         }
 
+        /// <summary>Detalhe sem linha de corte: a mãe é a planta que contém o recorte dele.
+        /// Escolhe UMA só, a mais justa do nível a que ele pertence. Só olha quem ainda está sem
+        /// mãe: marcador, API, nome e marca única valem mais do que o recorte.</summary>
+        private void _DetalhesPorRecorte(List<PlaceableItem> lista)
+        {
+            var plantas = _PlantasComNivel(lista);
+            if (plantas.Count == 0) return;
+            var faixas = new FaixasDeNivel(plantas);
+            var caixas = plantas.Select(p => new { p, id = _Id(p), r = _Ret(p.Geo) })
+                .Where(x => x.id >= 0 && x.r != null).ToList();
+
+            foreach (var it in lista.Where(i => i.Type == PlaceableType.Detalhe && i.Geo != null))
+            {
+                long fid = _Id(it);
+                if (fid < 0 || Pai.ContainsKey(fid)) continue;
+                var g = it.Geo;
+                if (g.LinhaA != null && g.LinhaB != null) continue;   // com linha: _PorGeometria já decidiu
+                var rd = _Ret(g);
+                if (rd == null) continue;
+
+                string sis = FiltroDeVistas.Sistema(it);
+                var cabe = caixas.Where(x => FiltroDeVistas.Sistema(x.p) == sis && _Contem(x.r, rd)).ToList();
+
+                // NÍVEL: o da própria vista; sem ele, aquele em que o detalhe tem mais altura
+                // (o recorte costuma furar um pouco a laje e encostar no nível de baixo).
+                if (it.NivelId >= 0)
+                    cabe = cabe.Where(x => x.p.NivelId == it.NivelId).ToList();
+                else if (!FaixasDeNivel.SemCota(g))
+                {
+                    double? nivel = faixas.Principal(g);
+                    cabe = cabe.Where(x => x.p.NivelCota == nivel).ToList();
+                }
+
+                // MARCAS: várias marcas não decidem sozinhas, mas desempatam entre as que contêm.
+                if (it.MarcadoEm != null)
+                {
+                    var marcadas = cabe.Where(x => it.MarcadoEm.Contains(x.id)).ToList();
+                    if (marcadas.Count > 0) cabe = marcadas;
+                }
+
+                // Cabe em plantas de cotas diferentes e nada diz qual: melhor solto do que errado.
+                if (cabe.Select(x => x.p.NivelCota).Distinct().Count() != 1) continue;
+
+                var mae = cabe.OrderBy(x => _Area(x.r))
+                    .ThenBy(x => x.p.Type == PlaceableType.Planta ? 0 : 1)   // forro com o mesmo recorte perde
+                    .ThenBy(x => x.p.Name, ComparadorDeNumero.Instancia)
+                    .First();
+                _Liga(fid, mae.id, F_GEOMETRIA);
+            }
+        }
+
         /// <summary>
         /// Any failure reading the id maps to -1, and callers skip negative ids when indexing.
         /// </summary>
@@ -324,6 +382,14 @@
                 || i.Type == PlaceableType.PlantaForro
                 || i.Type == PlaceableType.PlantaArea
                 || i.Type == PlaceableType.PlantaEngenharia;
+        }
+
+        /// <summary>Plantas que servem de referência geométrica: com nível e origem, fora as mães
+        /// de dependentes.</summary>
+        private static List<PlaceableItem> _PlantasComNivel(List<PlaceableItem> lista)
+        {
+            return lista.Where(i => _EhPlanta(i) && i.NivelId >= 0 && i.Geo != null
+                && i.Geo.Origem != null && !i.EhMaeDeDependentes).ToList();
         }
 
         private static bool _EhApoio(PlaceableItem i)
@@ -528,7 +594,7 @@
             }
 
             // 4) GEOMETRIA: plantas contidas em outras e construções (corte/elevação/3D)
-            //    ligam nas plantas que atravessam.
+            //    ligam nas plantas que atravessam. Detalhe sem linha de corte espera o passo 6.
             try { g._PorGeometria(lista); } catch { }
 
             // 5) MARCAÇÃO: vista marcada em exatamente uma outra vista do mesmo sistema.
@@ -539,12 +605,16 @@
                 {
                     var alvos = it.MarcadoEm.Where(porId.ContainsKey).Select(x => porId[x]).Where(o => FiltroDeVistas.Sistema(o) == FiltroDeVistas.Sistema(it)).ToList();
                     // An ambiguous mark, with zero or several targets in the same system, makes no
-                    // link.
+                    // link here; for a detail without a cut line, step 6 uses it as a tie-breaker.
                     if (alvos.Count == 1) g._Liga(fid, _Id(alvos[0]), F_MARCA);
                 }
             }
 
-            // 6) ÓRFÃO DE AMBIENTE: vista solta associada a um ambiente é ligada à planta
+            // 6) RECORTE: detalhe sem linha de corte, ainda solto, liga na planta mais justa que
+            //    o contém. Vem depois da marca (mais confiável) e antes do palpite por nível.
+            try { g._DetalhesPorRecorte(lista); } catch { }
+
+            // 7) ÓRFÃO DE AMBIENTE: vista solta associada a um ambiente é ligada à planta
             //    sem ambiente do mesmo nível — é filha dela.
             foreach (var it in lista)
             {
@@ -561,5 +631,53 @@
             foreach (var f in g.Filhos) f.Value.Sort((a, b) => ComparadorDeNumero.Instancia.Compare(porId[a].Name, porId[b].Name));
             return g;
         }
+
+        /// <summary>Cotas dos níveis que têm planta, da mais baixa para a mais alta. A faixa de
+        /// cada nível vai da cota dele até a do nível acima; a do último não tem teto.</summary>
+        private sealed class FaixasDeNivel
+        {
+            private readonly List<double> _cotas;
+
+            public FaixasDeNivel(IEnumerable<PlaceableItem> plantas)
+            {
+                _cotas = plantas.Select(i => i.NivelCota).Distinct().OrderBy(c => c).ToList();
+            }
+
+            public double MaisBaixa { get { return _cotas[0]; } }
+            public double MaisAlta { get { return _cotas[_cotas.Count - 1]; } }
+
+            public static bool SemCota(GeoVista g)
+            {
+                return double.IsNaN(g.ZMin) || double.IsNaN(g.ZMax);
+            }
+
+            private double _Teto(int ix)
+            {
+                return ix + 1 < _cotas.Count ? _cotas[ix + 1] : double.PositiveInfinity;
+            }
+
+            /// <summary>Níveis cuja faixa a vista toca. Vista sem cota é testada em todos.</summary>
+            public IEnumerable<double> Alcancadas(GeoVista g)
+            {
+                bool semCota = SemCota(g);
+                for (int i = 0; i < _cotas.Count; i++)
+                    if (semCota || (g.ZMin < _Teto(i) && g.ZMax > _cotas[i])) yield return _cotas[i];
+            }
+
+            /// <summary>Nível em que a vista tem mais altura (empate: o mais baixo); null quando
+            /// não há cota ou ela não toca faixa nenhuma.</summary>
+            public double? Principal(GeoVista g)
+            {
+                if (SemCota(g)) return null;
+                double? melhor = null;
+                double maior = -1;
+                foreach (double cota in Alcancadas(g))
+                {
+                    double altura = Math.Min(g.ZMax, _Teto(_cotas.IndexOf(cota))) - Math.Max(g.ZMin, cota);
+                    if (altura > maior) { maior = altura; melhor = cota; }
+                }
+                return melhor;
+            }
+        }
     }
 }
